The world boss result panel fills in the player's damage and rank, and picks between the stats and the tips text, once as it opens. During the countdown only the seconds change. If the rank moves, or the event ends with somebody else as the killer, the panel keeps showing the old result until it closes. The damage, rank and choice between stats and tips should follow the shared boss data for as long as the panel is up, at most about a second behind. Countdown timing, wording and the rule for showing tips should stay as they are.

The panel has two kinds of content, and today they are treated differently. The countdown text is written in InitUI and then again on every tick that leaves the panel open. The damage, the rank and the choice between stats and tips are written in InitUI only. TickSecond, once it is past its closing branch, replaces the "%1" placeholder with the seconds remaining and does nothing else, so everything except the seconds is a snapshot of the moment the panel opened.

That snapshot is taken from shared data. currentDamage, myRank, worldBossState and bossKiller all sit on the QWorldBossData object held in _data, and that object probably goes on being updated while the panel is up, since a rank depends on what other players do as well. The cause of the staleness is therefore not the data source. The panel simply never looks at it a second time, even though it already wakes up every second.

Take a player whose panel opens with a damage of 1200 and a rank of 8, while the event is still running. Both labels are filled, the stats are active and the tips are hidden. Suppose myRank becomes 9 shortly after the opening tick. Under the present lines the rank label reads 8 until the panel goes away, because nothing assigns rankCount.text again. Under the new lines the next tick that leaves the panel open writes 9, while the damage label is rewritten with the same 1200 and looks no different.

The layout matters more than the figures. Suppose the panel opens before the active end, and one tick later worldBossState is WorldBossActiveEnd with another player in bossKiller. A panel opened at that moment would hide damage and rank and show the tips, yet the one already open keeps the stats visible. The reverse can happen too. If the state reaches its end before the killer is recorded as this player, the present code settles on the tips and stays there. Evaluating the condition again on each tick corrects both cases, and brings the stats back in the second one once IsSelf returns true.

My approach is to gather everything that can change while the panel is open into one method, RefreshPanel, and call it from InitUI and from TickSecond. It writes the two figures, sets the layout and writes the countdown text, in the same order InitUI uses now. The countdown line currently exists in both places with identical wording, so it belongs in the shared method as well. With a single writer, the opening state and the later states cannot drift apart, which is what a second copy of the figures and the condition inside TickSecond would invite.

The other route would be to have the data object announce its changes and let the panel listen. That would react sooner, but it needs an event on QWorldBossData and a matching unsubscribe when the panel is removed, which spreads a small display concern over two classes. A repeating one-second tick is already here and already stops itself before the panel closes, so using it adds no new lifetime to manage. Being up to a second late is acceptable for a panel whose own clock moves in seconds.

I am splitting the layout decision into two small pieces. IsEndedByOtherPlayer holds the condition exactly as it stands, including the short-circuit, so IsSelf is still asked only when the state is WorldBossActiveEnd. ShowStats takes a single boolean and sets the three objects from it, with the tips always the opposite of damage and rank. That replaces two mirrored branches of SetActive calls. Calling SetActive with the value an object already has is harmless, so I see no need to remember the previous layout.

The order in InitUI needs some care. The refresh has to come after the widgets are found and before the repeat is started, so it takes the place of the block it replaces, directly after tipsTrans is assigned. The zero delay on InvokeRepeating stays, so the comment saying that the text showing 5 is replaced by 4 straight away remains true. In TickSecond the call sits after the closing branch, which returns once OnClosePanel has run, so a panel that is being removed is never refreshed.

One thing still has to be checked outside this class: whether anything resets the shared boss data while the panel is open. If the damage were cleared early, a live panel would show the cleared value where the snapshot kept the old one. Most likely such a reset belongs to leaving the scene, which follows the close, but I want to confirm it. The opening comment also needs to say that the tick now covers the result as well as the countdown.

A test should open the panel with known figures, change myRank and currentDamage, run a tick and expect both labels to follow. A second should switch the state to WorldBossActiveEnd with a foreign killer and expect only the tips to be active, then make this player the killer and expect the stats to return. A third should open the panel in each state without changing anything and confirm that the result and countdown wording match what is shown today.

@@ -2,8 +2,8 @@
  * Shows a result panel after a world boss fight, fills in this player's damage and rank from the
  * shared boss data, and counts down before closing itself and changing scene. PreInit takes the
  * data singleton and builds the UI. InitUI then starts a repeating one-second TickSecond, which
- * refreshes the countdown text and, when time reaches zero, stops repeating and calls
- * OnClosePanel.
+ * brings the damage, rank, layout and countdown text up to date through RefreshPanel and, when
+ * time reaches zero, stops repeating and calls OnClosePanel.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public class QWorldBossDeadUIController:QBaseController
     {
+        /// <summary>
+        /// The shared boss data. Its values may change while the panel is open, so they are read
+        /// again on each refresh and never copied into this class.
+        /// </summary>
         private QWorldBossData _data;
         private UILabel countDownLabel;
         private UILabel attackCount;
@@ -40,24 +44,7 @@
             rankTrans = bg.Find("rank");
             rankCount = bg.Find("rank/count").GetComponent<UILabel>();
             tipsTrans = bg.Find("tipsLabel");
-            attackCount.text = _data.currentDamage.ToString();
-            rankCount.text = _data.myRank.ToString();
-            // Damage and rank are hidden, leaving only the tips label, when the event has reached
-            // its active end and the recorded killer is not this player; in every other case the
-            // stats show and the tips hide.
-            if (_data.worldBossState == QWorldBossData.WorldBossState.WorldBossActiveEnd && !QYPlayerInfoData.Instance.IsSelf(_data.bossKiller))
-            {
-                attackTrans.gameObject.SetActive(false);
-                rankTrans.gameObject.SetActive(false);
-                tipsTrans.gameObject.SetActive(true);
-            }
-            else
-            {
-                attackTrans.gameObject.SetActive(true);
-                rankTrans.gameObject.SetActive(true);
-                tipsTrans.gameObject.SetActive(false);
-            }
-            countDownLabel.text = QLanguage.GetLangCustom("WORLDBOSSRESULTTIPS").Replace("%1",time.ToString());
+            RefreshPanel();
             // With a zero delay the first tick runs at once, so the text showing 5 is replaced by
             // 4 straight away.
             InvokeRepeating("TickSecond",0f,1f);
@@ -69,6 +56,38 @@
             rank.text = QLanguage.GetLangCustom("World_CurrentRank");
             UILabel tips = tipsTrans.GetComponent<UILabel>();
             tips.text = QLanguage.GetLangCustom("World_Tips");
+        }
+
+        /// <summary>
+        /// Writes everything that can change while the panel is open: the figures, the layout and
+        /// the countdown text. InitUI calls it once the widgets are found, and TickSecond calls it
+        /// on each tick that leaves the panel open.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            attackCount.text = _data.currentDamage.ToString();
+            rankCount.text = _data.myRank.ToString();
+            ShowStats(!IsEndedByOtherPlayer());
+            // The "%1" placeholder in the localized text is replaced with the seconds remaining.
+            countDownLabel.text = QLanguage.GetLangCustom("WORLDBOSSRESULTTIPS").Replace("%1",time.ToString());
+        }
+
+        /// <summary>
+        /// True when the event has reached its active end and the recorded killer is not this player.
+        /// </summary>
+        private bool IsEndedByOtherPlayer()
+        {
+            return _data.worldBossState == QWorldBossData.WorldBossState.WorldBossActiveEnd && !QYPlayerInfoData.Instance.IsSelf(_data.bossKiller);
+        }
+
+        /// <summary>
+        /// Shows damage and rank and hides the tips label, or the other way round.
+        /// </summary>
+        private void ShowStats(bool show)
+        {
+            attackTrans.gameObject.SetActive(show);
+            rankTrans.gameObject.SetActive(show);
+            tipsTrans.gameObject.SetActive(!show);
         }
 
         private void OnClosePanel()
@@ -88,8 +107,7 @@
                 OnClosePanel();
                 return;
             }
-            // The "%1" placeholder in the localized text is replaced with the seconds remaining.
-            countDownLabel.text = QLanguage.GetLangCustom("WORLDBOSSRESULTTIPS").Replace("%1",time.ToString());
+            RefreshPanel();
         }
     }
 }
